Assigning text to the clan input field from code while it isn't focused leaves its old look in place: a prefilled field keeps the empty background and hint colours, and a cleared one still looks filled. The look should follow the text as soon as it changes.

The look depends on the error flag, focus and text, but only two of those three inputs trigger a fresh evaluation. Start calls UpdateVisualState once, selection transitions cover focus, and a change of IsOnError covers the flag. Nothing reacts to the text itself. That goes unnoticed while the user types, because leaving the field brings a selection transition. It shows when code assigns text to an unfocused field after Start. ClanEditFragment holds one of these fields as its nameInput, and an edit form probably fills in an existing name that way, though I still have to check when it does so.

InputField already raises onValueChanged for typed input and for assignments to text, so I subscribe to it in Start and have the handler call UpdateVisualState. Asking every caller to refresh the look after setting text would also work, but it spreads a duty of this class over its users and is easy to forget. Checking the text every frame would be wasteful. I subscribe after the atlas is taken and base.Start has run. Text assigned before that needs no listener, since the evaluation at the end of Start picks it up.

Take an unfocused field without an error that starts with the text "". Start gives it the empty look. If code then sets text to "Wolves", today the empty look stays until some selection transition or error change happens; with the listener, the filled look is applied during the assignment. Going back from "Wolves" to "" likewise returns to the empty look at once. Typing now runs an evaluation per change, but the last look is cached, so an unchanged one costs almost nothing.

The handler ignores its string argument because the evaluation reads the field's own state. One limit remains: text replaced without raising the event, or code that clears all listeners on onValueChanged, still bypasses the refresh. A test should assign and clear text after Start on an unfocused field and check the background colour each time, then repeat the assignment with IsOnError set and expect the error look to stay. The comment at the top lists the evaluation triggers, so it has to mention text changes too.

@@ -1,9 +1,9 @@
 /*
  * An input field that switches its background sprite, background colour and placeholder colour
  * among four looks: empty, filled, error and active. The look is chosen from the error flag, focus
- * and text, and re-evaluated on Start, on every selection transition and whenever IsOnError
- * changes. Nothing is applied until Start has taken the atlas. The last applied look is cached, so
- * an unchanged look does no work.
+ * and text, and re-evaluated on Start, on every selection transition, whenever IsOnError changes
+ * and whenever the text changes, be it typed or assigned from code. Nothing is applied until Start
+ * has taken the atlas. The last applied look is cached, so an unchanged look does no work.
  */
 namespace TorroLor.Clans.View
 {
@@ -90,6 +90,19 @@
             this.atlas = UICache.Instance.TakeAtlas("core");
             base.Start();
 
+            // Text assigned from code brings no selection transition, so the look has to follow
+            // the text itself. Text assigned before this point is covered by the call below.
+            this.onValueChanged.AddListener(this.HandleTextChanged);
+
+            this.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Re-checks the look after a text change; the look is evaluated from the field's own
+        /// state, so the argument is not needed.
+        /// </summary>
+        private void HandleTextChanged(string newText)
+        {
             this.UpdateVisualState();
         }
 
